The upgrade item icon has a bottom label that gets blanked whenever the icon is set, but pages have no way to put text in it. Let callers fill that label as they already can the top one, while setting an icon still wipes it.

SetIcon looks up the BottomLabel child, takes its UILabel and assigns String.Empty, so every call leaves that text blank. The top label has SetTopLabel, which writes whatever string it is given, and PreUpgItemPage uses it for remaining time. The bottom label has only the wipe. A page that wants a caption there has to find the child by name and reach into its UILabel itself, which ties the page to the widget's internal layout.

I want a public SetBottomLabel(string str) that mirrors SetTopLabel: same parameter, same direct assignment. SetIcon then calls it with an empty string, so the child name is looked up in one place for both the wipe and the fill. An extra text argument on SetIcon would be the other route, but then changing only the caption would mean setting the icon again, and the top label already shows the pattern of a separate setter. I also leave the wipe in place: a reused icon would otherwise carry the previous item's caption over to the next one.

The wipe makes call order matter. If a page calls SetBottomLabel("x2") and then SetIcon, the label ends up blank; the caption has to come after the icon. That is easy to trip over, so the comments on both methods should say it. Null needs no special treatment here, since SetTopLabel passes its argument straight through and the two should behave alike.

Today, after SetIcon with any id, the bottom text is "", and nothing in this pair of setters can make it anything else. With the new method, SetIcon followed by SetBottomLabel("x2") gives "x2", and a further SetIcon gives "" again. BattleMainPage, which calls Clear and then SetIcon, still gets a blank bottom label. A test should pin down that sequence, and also that SetBottomLabel leaves the top label's text alone.

@@ -93,9 +93,9 @@
 		}
 
 		/* label */
-		UILabel label = transform.Find("BottomLabel").GetComponent<UILabel>();
-		// Every SetIcon call wipes the bottom label text.
-		label.text = String.Empty;
+		// Every SetIcon call wipes the bottom label text, so that a reused icon does not
+		// keep the caption of its previous item.
+		SetBottomLabel(String.Empty);
 	}
 	public void SetUse(UseType useType)
 	{
@@ -106,6 +106,13 @@
 	public void SetTopLabel(string str)
 	{
 		transform.Find("TopLabel").GetComponent<UILabel>().text = str;
+	}
+	/// <summary>
+	/// Fills the bottom label. Call it after SetIcon, because SetIcon wipes this text.
+	/// </summary>
+	public void SetBottomLabel(string str)
+	{
+		transform.Find("BottomLabel").GetComponent<UILabel>().text = str;
 	}
 	public void SetUpgradeLv(int upgLv)
 	{
